Water volumes that use a concave collider drop an object the moment the downward ray stops finding water under it, even though the object still touches the trigger. At a ragged shoreline or over a small gap in the water mesh, an object can therefore be unregistered and registered again within a few physics steps. Level authors should be able to set, per volume, a short time for which such an object stays inside. Objects that leave the trigger must still exit at once, and volumes that do not use the setting must behave exactly as today.

Membership in this volume is rebuilt from nothing on every physics step. OnTriggerStay gathers objects into _frameBroadCollisions, FixedUpdate compares that set with _activePlayers, and the set is cleared at the end. Any active object that is absent from the set goes into _tempBuffer, gets Exit called on it and is taken out of _activePlayers. There is no memory of how long it has been absent, so a single missing report is enough to end its stay.

For a plain trigger that is reasonable, because a missing report means contact has ended. With a ConcaveCollider assigned, there is a second way to go missing. The code casts a ray from 100 units above the object's position, straight down for 500 units, and returns early if nothing on the Water layer is hit. The object is still touching the trigger, yet it looks to FixedUpdate exactly like one that has gone away.

That ray is a single line through one point. An object bobbing at the edge of the water mesh can have its position just over the water on one step and just past it on the next, and a thin gap in the mesh has the same effect. Each such crossing turns into an Exit followed by an Enter. RigidbodyBouyancy keeps a set of the water colliders it is inside, and IBuoyancyObject declares RemoveWaterCollider, so this churn reaches the objects themselves. Whether it shows as a visible twitch depends on what they do with it, but it probably interrupts the buoyancy for those steps.

The simplest remedy would be to delay every exit by a fixed time, whatever the cause. I don't want that. An object that jumps clear of the trigger, is moved elsewhere or is destroyed would remain registered with water it no longer touches. The uncertain signal is only the ray, so only a ray miss should earn any patience. Loss of trigger contact is still treated as final.

To tell the two cases apart, FixedUpdate needs to know why an object is missing. I record the ray misses in a second per-step set, _frameProbeMisses, filled in the same branch that currently just returns. An active object found in neither set has lost contact, and it exits on that FixedUpdate as before. Widening the ray into several rays or a thick cast is the other approach the code suggests, but it would change where the water's edge lies and multiply the casts made per touching collider. A time allowance leaves the test itself alone.

The duration lives in a public float, ConcaveExitDelay, next to ConcaveCollider, so it can be set per volume like the other fields. It defaults to zero, and zero or anything below it means no holding at all. Existing volumes have no stored value for it, so they should pick up that default and keep their current exits. I accumulate Time.fixedDeltaTime per object in a dictionary, _probeMissTimes, rather than counting steps, so that the setting keeps its meaning if the project's physics rate changes.

Take a fixed step of 0.02 seconds and a delay of 0.05, and an active object whose ray misses on two consecutive steps and hits on the third. Under the present lines the first FixedUpdate after a miss finds it absent from _frameBroadCollisions and calls Exit, the second has nothing left to remove, and the third sees it as new and calls Enter. With the allowance, the accumulated time is 0.02 and then 0.04, both below 0.05, so it stays in _activePlayers. On the third step the hit discards its time, and neither Exit nor Enter is called.

If the same object keeps missing, the third miss brings the total to about 0.06. That is no longer below 0.05, so it exits there instead of on the first miss. If it leaves the trigger after the second miss, it is in neither set, and it exits on the next FixedUpdate with its 0.04 thrown away. A delay no longer than one fixed step never holds anything, because the first miss already adds a full step; that is worth stating beside the field.

One object can be reported more than once in a step, since several colliders may resolve to it. If any of those reports passes the ray test, the object is in _frameBroadCollisions, and I check that set first, so a hit wins over a miss and resets the time. Repeated misses in one step are harmless too: the miss set holds the object once, and time is added once per FixedUpdate, not once per collider.

The allowance must never let anything in. The holding check runs only while walking _activePlayers, so an object that touches the trigger but has never passed the ray test is recorded as a miss, ignored and cleared. The accumulated time has to go whenever the object is removed from _activePlayers, otherwise a later visit would start with part of its allowance spent, and the dictionary would keep references to objects that are gone. Writing to the dictionary during the walk is safe because the enumerator belongs to a different collection.

Two comments stop being accurate and need to follow. The one above the clearing of the collected set says an object must be reported again to count as still inside, and the one above the ray says the object counts as inside only if the ray hits. Both now have to allow for the held case, and the summary at the top of the class should describe the rule as well. The ray's distances and layer stay as they are.

A test should pin down the zero setting first: one miss, one Exit on the next FixedUpdate. With 0.05 and a 0.02 step, it should check that two misses followed by a hit produce no calls, that a third straight miss produces exactly one Exit, and that a hit between misses restarts the count. It should also cover lost contact during a hold, which must exit immediately, and an object that only ever misses, which must never enter. I would avoid a delay that is an exact multiple of the step, since summed floats make that boundary unreliable to assert.

@@ -3,6 +3,11 @@
  * touching the trigger into _frameBroadCollisions. The next FixedUpdate compares that set with
  * _activePlayers, calls Exit for objects that are gone and Enter for new ones, and then clears the
  * collected set. Enter and Exit register and unregister this collider on the object itself.
+ *
+ * With a ConcaveCollider, an object can touch the trigger while the ray test finds no water under
+ * it. Such misses are collected in _frameProbeMisses, and an object that is already inside is kept
+ * there until the misses have lasted for ConcaveExitDelay. An object that no longer touches the
+ * trigger is never kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +17,12 @@
 {
     public float      SurfaceHeight;
     public MeshCollider ConcaveCollider;
+    /// <summary>
+    /// Seconds that an object inside the water stays inside while it still touches the trigger but
+    /// the ray test for ConcaveCollider misses. Zero or less makes it leave on the first miss, and
+    /// so does a value no longer than one fixed time step.
+    /// </summary>
+    public float      ConcaveExitDelay = 0f;
 
     readonly HashSet<IBuoyancyObject> _activePlayers         = new HashSet<IBuoyancyObject>();
     readonly HashSet<IBuoyancyObject> _frameBroadCollisions  = new HashSet<IBuoyancyObject>();
@@ -20,6 +31,14 @@
     /// is being enumerated.
     /// </summary>
     readonly List<IBuoyancyObject>    _tempBuffer            = new List<IBuoyancyObject>();
+    /// <summary>
+    /// Objects that touched the trigger since the last FixedUpdate but failed the ray test.
+    /// </summary>
+    readonly HashSet<IBuoyancyObject> _frameProbeMisses      = new HashSet<IBuoyancyObject>();
+    /// <summary>
+    /// Seconds of uninterrupted ray misses for each object that is being kept inside.
+    /// </summary>
+    readonly Dictionary<IBuoyancyObject, float> _probeMissTimes = new Dictionary<IBuoyancyObject, float>();
 
     public void Enter(IBuoyancyObject cache)
     {
@@ -38,7 +57,12 @@
 
         while ( e.MoveNext() )
         {
-            if ( !_frameBroadCollisions.Contains( e.Current ) )
+            if ( _frameBroadCollisions.Contains( e.Current ) )
+            {
+                // Found again, so the next miss starts with the full delay.
+                _probeMissTimes.Remove( e.Current );
+            }
+            else if ( !HoldAfterProbeMiss( e.Current ) )
             {
                 _tempBuffer.Add( e.Current );
             }
@@ -50,6 +74,7 @@
 
             Exit(p);
             _activePlayers.Remove(p);
+            _probeMissTimes.Remove(p);
         }
 
         _tempBuffer.Clear();
@@ -72,9 +97,37 @@
             _activePlayers.Add(p);
         }
 
-        // Cleared so the next step starts empty; an object must be reported again to count as
-        // still inside.
+        // Cleared so the next step starts empty; an object must be reported again, as a hit or as
+        // a miss within ConcaveExitDelay, to count as still inside.
         _frameBroadCollisions.Clear();
+        _frameProbeMisses.Clear();
+    }
+
+    /// <summary>
+    /// Decides whether an active object that was not collected this step stays inside. Adds one
+    /// fixed step to its miss time, so it must be called at most once per object and FixedUpdate.
+    /// </summary>
+    bool HoldAfterProbeMiss(IBuoyancyObject cache)
+    {
+        if ( ConcaveExitDelay <= 0f )
+        {
+            return false;
+        }
+
+        // Not even a miss was reported, so the object has left the trigger.
+        if ( !_frameProbeMisses.Contains( cache ) )
+        {
+            return false;
+        }
+
+        // Leaves missTime at zero on the first miss.
+        float missTime;
+        _probeMissTimes.TryGetValue( cache, out missTime );
+
+        missTime += Time.fixedDeltaTime;
+        _probeMissTimes[ cache ] = missTime;
+
+        return missTime < ConcaveExitDelay;
     }
 
     void OnTriggerStay(Collider hitCollider)
@@ -110,10 +163,12 @@
 		}
 
 		RaycastHit hit;
-		// With a concave collider, the object counts as inside only if a ray from 100 units above
-		// it, cast down for 500 units, hits the Water layer.
+		// With a concave collider, the object is collected as inside only if a ray from 100 units
+		// above it, cast down for 500 units, hits the Water layer. A miss is noted separately, so
+		// that FixedUpdate can keep an object that is already inside for ConcaveExitDelay.
 		if ( ConcaveCollider != null && !Physics.Raycast( outObj.GetGameObject().transform.position + (Vector3.up * 100f), Vector3.down, out hit, 500f, (int)LayerMaskManager.Water ) )
         {
+			_frameProbeMisses.Add( outObj );
 			return;
 		}
 
